The four station conversions that carry both position and velocity (ECEF2ENU, ECEF2NED, ENU2ECEF and NED2ECEF) are harder to read than the arithmetic they perform. Each one creates 3×1 matrices that are thrown away before anything reads them, and copies inputs into extra locals that add nothing. The reader has to check that none of this matters before seeing the real point: position is translated and rotated, velocity only rotated. Please simplify these four so that the calculation stands out. Signatures, results and the order in which outputs are assigned must stay as they are.

The four methods do very little work. Going from ECEF to a local frame, the station position is subtracted from the target position, the difference is rotated, and the velocity is rotated without any translation. Going back, both vectors are rotated and the station position is added to the first. That is one addition or subtraction and two products per method, yet each spreads it over four declarations and four later assignments, with blank gaps in between.

The cause is a declare-then-assign habit. R, V, R_matrix and V_matrix are each initialised with new Matrix(3, 1), and each is overwritten before it is read. The assignment does not fill the matrix just created; it points the local at another value, so the 3×1 placeholder contributes nothing, not even a size check. That is four discarded objects per call. The cost is probably small, but the code misleads: it suggests that the results are written into preallocated storage, which is not what happens here.

Some of the locals are also plain aliases. In the ECEF-to-local pair, V is only V_ECEF under another name, and in the inverse pair R and V are only R1 and V1. I can use the parameters directly in the products. The one input-side local that earns its place is R in the ECEF-to-local pair, since it names the station-relative vector, so I keep it and initialise it with the subtraction itself. The comment in ECEF2ENU about translating before rotating then sits directly above that line and remains true.

I consider having each of these methods call a position-only conversion and add the velocity rotation afterwards. That would share the position formula, but ECEF2ENU builds its Facility from LLA_Matrix on each call, and delegating would probably build a second one just to rotate the velocity. A shared private helper taking the rotation matrix and the station position is the other option. With two directions and two outputs it would need a long parameter list to hide three short expressions, so I prefer to let each method state its own formula.

I keep R_matrix and V_matrix as locals instead of assigning the ref parameters straight from the products. At present both products are computed before either output is touched, so if the velocity has a shape that the multiplication rejects, the caller's position output is still unassigned when the exception leaves. Writing the position output first would quietly change that. Keeping the locals preserves this order, and it also keeps the subtraction ahead of both products.

Two inputs show that nothing moves. If R_ECEF equals the station position, the present ECEF2ENU makes four placeholders, sets R to (0, 0, 0), and the rotation returns (0, 0, 0) for R_ENU; the new lines compute the same zero difference and the same product. In the other direction, with R1 = (0, 0, 0) and V1 = (1, 0, 0), ENU2ECEF gives R_ECEF equal to the station position and V2 equal to the first column of the ENU-to-ECEF rotation, both now and afterwards. A velocity never picks up the station position in either form.

No caller should need to change, because the signatures, parameter names and ref outputs stay put. The callers I know of in the forecasting and orbit code go through the azimuth, elevation and range conversions, not through these four methods directly. The one assumption I make is that constructing a 3×1 Matrix has no side effect beyond the object itself; that is almost certainly so for a numeric type, but it is worth a glance at the constructor.

A test should pin the behaviour, not the shape of the code. A round trip from ECEF to ENU and back, and the same through NED, should recover position and velocity within a rounding tolerance. A target placed at the station should give a zero local position while a non-zero velocity keeps its length, which catches anyone who later translates the velocity by mistake. Comparing the ENU and NED results for one target, with the first two components exchanged and the third negated, would also catch a rotation matrix used in the wrong method.

@@ -332,20 +332,12 @@
             Facility Fac = new Facility(LLA_Matrix);
 
 
-            Matrix R = new Matrix(3, 1);
-            Matrix V = new Matrix(3, 1);
             // Position is translated to the station origin before rotating, so the result is the
             // station-to-target vector in ENU. Velocity is only rotated: no station velocity is
             // subtracted, so V_ENU is the ECEF velocity expressed on ENU axes.
-            R = R_ECEF - Fac.Position_ECEF_Matrix;
-            V = V_ECEF;
-
-
-            Matrix R_matrix = new Matrix(3, 1);
-            Matrix V_matrix = new Matrix(3, 1);
-            R_matrix = Fac.ECEF2ENU_Matrix * R;
-            V_matrix = Fac.ECEF2ENU_Matrix * V;
-
+            Matrix R = R_ECEF - Fac.Position_ECEF_Matrix;
+            Matrix R_matrix = Fac.ECEF2ENU_Matrix * R;
+            Matrix V_matrix = Fac.ECEF2ENU_Matrix * V_ECEF;
 
             R_ENU = R_matrix;
             V_ENU = V_matrix;
@@ -379,17 +371,9 @@
             // Same steps as ECEF2ENU but with the NED rotation: position is made station-relative,
             // and velocity is only rotated.
             Facility Fac = new Facility(LLA_Matrix);
-            Matrix R = new Matrix(3, 1);
-            Matrix V = new Matrix(3, 1);
-            R = R_ECEF - Fac.Position_ECEF_Matrix;
-            V = V_ECEF;
-
-          
-            Matrix R_matrix = new Matrix(3, 1);
-            Matrix V_matrix = new Matrix(3, 1);
-            R_matrix = Fac.ECEF2NED_Matrix * R;
-            V_matrix = Fac.ECEF2NED_Matrix * V;
-
+            Matrix R = R_ECEF - Fac.Position_ECEF_Matrix;
+            Matrix R_matrix = Fac.ECEF2NED_Matrix * R;
+            Matrix V_matrix = Fac.ECEF2NED_Matrix * V_ECEF;
 
             R_NED = R_matrix;
             V_NED = V_matrix;
@@ -422,15 +406,8 @@
             // station position is added afterwards, so the translation happens in ECEF. Velocity
             // is rotated only.
             Facility Fac = new Facility(LLA_Matrix);
-            Matrix R = new Matrix(3, 1);
-            Matrix V = new Matrix(3, 1);
-            R = R1;
-            V = V1;
-
-            Matrix R_matrix = new Matrix(3, 1);
-            Matrix V_matrix = new Matrix(3, 1);
-            R_matrix = Fac.ENU2ECEF_Matrix * R;
-            V_matrix = Fac.ENU2ECEF_Matrix * V;
+            Matrix R_matrix = Fac.ENU2ECEF_Matrix * R1;
+            Matrix V_matrix = Fac.ENU2ECEF_Matrix * V1;
 
             R_ECEF=R_matrix+ Fac.Position_ECEF_Matrix;
             V2 = V_matrix;
@@ -458,15 +435,8 @@
             // Inverse of ECEF2NED: rotate with the NED-to-ECEF matrix, then add the station
             // position. Velocity is rotated only.
             Facility Fac = new Facility(LLA_Matrix);
-            Matrix R = new Matrix(3, 1);
-            Matrix V = new Matrix(3, 1);
-            R = R1;
-            V = V1;
-          
-            Matrix R_matrix = new Matrix(3, 1);
-            Matrix V_matrix = new Matrix(3, 1);
-            R_matrix = Fac.NED2ECEF_Matrix * R;
-            V_matrix = Fac.NED2ECEF_Matrix * V;
+            Matrix R_matrix = Fac.NED2ECEF_Matrix * R1;
+            Matrix V_matrix = Fac.NED2ECEF_Matrix * V1;
 
             R_ECEF = R_matrix + Fac.Position_ECEF_Matrix;
             V2 = V_matrix;
